When a locked field has its code split across several text runs, the importer can lose the lock. If the first run is not enough to tell the field's type, the field is rebuilt once more text arrives, and the rebuilt field comes out unlocked. An imported document should keep such a field locked however its code is divided. The run-reading method is also very long and repeats the same formatting and locking steps in each branch, which makes this easy to miss. Please restructure it into clear steps, with import results otherwise unchanged.

ReadFieldRun does the work of several methods at once. It starts fields, appends to fields, rebuilds fields whose type is still unknown, and falls back to plain text. Four of its branches contain the same pair of statements: IsLocked is set from HasFieldSeparator, and HasFieldSeparator is then set to false. The comment in the merge-field branch explains the pair: the flag is a pending lock, and clearing it makes it apply to only one field.

That rule is right for a field that has just begun. It is wrong for a field that replaces an earlier version of itself. When the first run of a locked field arrives, the starting branch moves the lock from the flag to the field and clears the flag. If that field is FieldUnknown and a later run causes a rebuild, the new object reads the flag again. The flag is now false, so the replacement is unlocked, and the old object that held the lock has already been taken out of the collection.

Take a first run of " MERG" with the pending flag true. CreateField probably gives an unknown field for so short a code. The starting branch sets IsLocked to true, clears the flag, adds the field and pushes it. Then "EFIELD Name" arrives with inField false, and one of the rebuild branches runs. Today the replacement gets IsLocked = HasFieldSeparator, which is false. With the new rule it gets the old field's true combined with the flag's false, so it stays locked.

The same two runs with the flag false at the start give false at both steps, today and afterwards. A third case is an unlocked old field with the flag true when the rebuild happens. That gives true today and still gives true, and the flag is cleared as before. Of the four combinations of old lock and pending flag, only a locked old field with no pending flag changes its result.

Both rebuild branches need the correction. One removes the unknown field from items, creates a new field from its Code, applies the run's format and adds it at the end. The other builds the code from pm() plus the new text, inserts the result at the position taken from apa(), and copies Code and CharacterFormat from the earlier field. That second branch already treats some properties as belonging to the field and not to the run, and the lock is one more of that sort. Fixing only one branch would make the result depend on which route the second run happens to take.

The smallest fix would be to change two assignments where they stand. I prefer not to stop there, because the defect comes from the repetition: the same two lines look correct in all four places and are correct in only two. I put the rule in one helper, ApplyPendingLock, which takes the lock the field already had. A fresh field passes false and a rebuilt one passes the old value, so each call has to say which situation it is in.

Another option is to leave HasFieldSeparator set until the field ends. That would let the flag reach a nested field begun in the meantime, which is just what the existing comment says the clearing prevents. It would also depend on every way a field can close, and that goes well beyond this method. Reading the lock from the object being replaced is local and needs no new importer state.

The starting branch becomes StartFieldFromRun. Its merge-field half and its general half share most of their steps: clear TextBuilder, apply the format, take the lock, add the item, push the field. They differ in three ways, and I keep all of them. A merge field does not get its Code set from the text and is never joined to a preceding form field. It does not go through ApplyCharacterRevision either. And it is pushed without the FormField test.

I read the merge-field check once, at the top, before Code is assigned, because the present code also decides on the type before touching Code. The push condition names the merge field explicitly beside the FormField test, so the merged path does not rest on an assumption about the class hierarchy. The early return for consecutive form-field runs still comes before TextBuilder is cleared and before the lock is taken. A run joined to an earlier form field therefore leaves the pending flag where it was.

The two rebuilds stay as separate methods, ReparseUnknownField and RebuildFieldInPlace. It is tempting to merge them, but they differ in the source of the code, in how the format is set, and in where the result goes. A single method with switches for all of that would be harder to follow than two short ones. Each still pushes the new field only if it is not already current. In RebuildFieldInPlace I also keep the pm() call ahead of the type check, since today it happens for every field type that enters that block and I have no reason to alter that.

ApplyRunFormat replaces the repeated null test around ApplyCharacterFormat for fields, including the branch that appends to a field's Text. RebuildFieldInPlace does not use it, because today that route copies CharacterFormat from the earlier field and ignores the run's format. I do not extend the helper to the plain-text range at the end of the method, because I do not want its parameter type to suggest a relationship between TextRange and Field that I have not checked.

ReadFieldRun keeps its name, parameters and return type, and the places in the other importer parts that pass it a reader and an item collection carry on as they are. What they will notice is the lock on a rebuilt field and nothing else. The class is partial, so the new helper names must not clash with members in its other parts; the names are specific enough that this is unlikely, and a build will settle it. Reading IsLocked back from a field is new here as well. The property is probably an ordinary readable one, and the same build confirms that.

Rebuilt fields also do not go through ApplyCharacterRevision, although newly started general fields do. That may be deliberate, and it has nothing to do with locking, so I leave it alone.

Tests should import a locked field whose code is split so that the first piece is not recognised, once for each rebuild route, and check that the final field is locked and has the expected type. Alongside those belong an unlocked split field that stays unlocked, and a locked field followed by an unlocked one, to prove that the flag still applies only once. A pair of consecutive form-field runs should still end up as one item with the joined code, which guards the early return in the restructured starting step.

@@ -6,7 +6,8 @@
  * importer state: the field stack reached through GetCurrentField and GetFieldStack, plus inField,
  * FieldState, HasFieldSeparator, TextBuilder and characterFormat. ReadBookmarkElement reads
  * attributes, then either re-reads the copied node through ReadFieldXml or starts a field, closes
- * its code with a separator mark, or calls ProcessItems.
+ * its code with a separator mark, or calls ProcessItems. ReadFieldRun only picks the path for a
+ * run; StartFieldFromRun, ReparseUnknownField and RebuildFieldInPlace create the field items.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -116,7 +117,8 @@
     /// <summary>
     /// Turns one run of field text into items, choosing among three paths: start a new field,
     /// extend the field on top of the stack, or add plain text. An empty or missing string adds
-    /// nothing.
+    /// nothing. A field that is rebuilt because its code spans several runs stays locked if it was
+    /// locked before.
     /// </summary>
     private void ReadFieldRun(XmlReader reader, ParagraphItemCollection items)
     {
@@ -130,44 +132,7 @@
         // current form field is the one just created.
         if (this.inField || (this.GetCurrentField() == null) || (this.HasFormField() && (field == this.GetCurrentField())))
         {
-            if (field.Type == FieldType.FieldMergeField)
-            {
-                this.TextBuilder.Remove(0, this.TextBuilder.Length);
-                if (this.characterFormat != null)
-                {
-                    field.ApplyCharacterFormat(this.characterFormat);
-                }
-                // The lock comes from a pending separator flag, which is then cleared so that it
-                // applies to only one field.
-                field.IsLocked = this.HasFieldSeparator;
-                this.HasFieldSeparator = false;
-                this.AddParagraphItem(field, items);
-                this.GetFieldStack().Push(field);
-                return;
-            }
-            field.Code = text;
-            FormField formField = items.LastItem as FormField;
-            // Consecutive runs of the same form-field type are merged. The text is appended to the
-            // last form field's code instead of adding a second field.
-            if ((formField != null) && (formField.Type == field.Type) && (formField.Code != field.Code))
-            {
-                formField.Code = formField.Code + field.Code;
-                return;
-            }
-            this.TextBuilder.Remove(0, this.TextBuilder.Length);
-            if (this.characterFormat != null)
-            {
-                field.ApplyCharacterFormat(this.characterFormat);
-            }
-            field.IsLocked = this.HasFieldSeparator;
-            this.HasFieldSeparator = false;
-            this.AddParagraphItem(field, items);
-            this.ApplyCharacterRevision(field);
-            // Form fields are added but never pushed, so they do not become the current field.
-            if (!(field is FormField))
-            {
-                this.GetFieldStack().Push(field);
-            }
+            this.StartFieldFromRun(field, text, items);
             return;
         }
 
@@ -195,10 +160,7 @@
         {
             Field item = this.GetCurrentField();
             item.Text = item.Text + text;
-            if (this.characterFormat != null)
-            {
-                this.GetCurrentField().ApplyCharacterFormat(this.characterFormat);
-            }
+            this.ApplyRunFormat(this.GetCurrentField());
             return;
         }
 
@@ -219,20 +181,7 @@
             // then swapped for the old item in the collection and on the stack.
             if (this.GetCurrentField().Type == FieldType.FieldUnknown)
             {
-                Field unknownField = this.GetFieldStack().Pop();
-                items.Remove(unknownField);
-                unknownField = this.CreateField(unknownField.Code);
-                if (this.characterFormat != null)
-                {
-                    unknownField.ApplyCharacterFormat(this.characterFormat);
-                }
-                unknownField.IsLocked = this.HasFieldSeparator;
-                this.HasFieldSeparator = false;
-                items.Add(unknownField);
-                if (this.GetCurrentField() != unknownField)
-                {
-                    this.GetFieldStack().Push(unknownField);
-                }
+                this.ReparseUnknownField(items);
             }
             else if (this.HasFormField())
             {
@@ -243,28 +192,10 @@
 
         // In this case the field is rebuilt from pm() plus the new text. It is reinserted at the
         // old position from apa() in its owning paragraph and keeps the earlier Code and
-        // CharacterFormat.
+        // CharacterFormat, and its lock. Only an Unknown field is rebuilt.
         if ((this.GetCurrentField() != null) && (this.FieldState != FieldCharType.Seperate))
         {
-            Field previousField = this.GetCurrentField();
-            string code = previousField.pm() + text;
-            if (this.GetCurrentField().Type == FieldType.FieldUnknown)
-            {
-                Field replacedField = this.GetFieldStack().Pop();
-                int position = replacedField.apa();
-                ParagraphItemCollection ownerItems = replacedField.OwnerParagraph.Items;
-                ownerItems.Remove(replacedField);
-                replacedField = this.CreateField(code);
-                replacedField.Code = previousField.Code;
-                replacedField.CharacterFormat = previousField.CharacterFormat;
-                replacedField.IsLocked = this.HasFieldSeparator;
-                this.HasFieldSeparator = false;
-                ownerItems.Insert(position, replacedField);
-                if (this.GetCurrentField() != replacedField)
-                {
-                    this.GetFieldStack().Push(replacedField);
-                }
-            }
+            this.RebuildFieldInPlace(text);
         }
 
         // For a merge field the text goes into the code, and the item directly after the field, if
@@ -292,6 +223,84 @@
     }
 
     /// <summary>
+    /// Adds the field created from a run and makes it the current field, or joins the run to a
+    /// form field of the same type that directly precedes it.
+    /// </summary>
+    private void StartFieldFromRun(Field field, string text, ParagraphItemCollection items)
+    {
+        bool isMergeField = field.Type == FieldType.FieldMergeField;
+        if (!isMergeField)
+        {
+            field.Code = text;
+            FormField formField = items.LastItem as FormField;
+            // Consecutive runs of the same form-field type are merged. The text is appended to the
+            // last form field's code instead of adding a second field.
+            if ((formField != null) && (formField.Type == field.Type) && (formField.Code != field.Code))
+            {
+                formField.Code = formField.Code + field.Code;
+                return;
+            }
+        }
+        this.TextBuilder.Remove(0, this.TextBuilder.Length);
+        this.ApplyRunFormat(field);
+        this.ApplyPendingLock(field, false);
+        this.AddParagraphItem(field, items);
+        if (!isMergeField)
+        {
+            this.ApplyCharacterRevision(field);
+        }
+        // Form fields are added but never pushed, so they do not become the current field.
+        if (isMergeField || !(field is FormField))
+        {
+            this.GetFieldStack().Push(field);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current field with one parsed again from its Code, added at the end of items.
+    /// </summary>
+    private void ReparseUnknownField(ParagraphItemCollection items)
+    {
+        Field previousField = this.GetFieldStack().Pop();
+        items.Remove(previousField);
+        Field reparsedField = this.CreateField(previousField.Code);
+        this.ApplyRunFormat(reparsedField);
+        this.ApplyPendingLock(reparsedField, previousField.IsLocked);
+        items.Add(reparsedField);
+        if (this.GetCurrentField() != reparsedField)
+        {
+            this.GetFieldStack().Push(reparsedField);
+        }
+    }
+
+    /// <summary>
+    /// Replaces an Unknown current field, at its old position, with one parsed from pm() plus the
+    /// new text. A field of any other type is left as it is.
+    /// </summary>
+    private void RebuildFieldInPlace(string text)
+    {
+        Field previousField = this.GetCurrentField();
+        string code = previousField.pm() + text;
+        if (previousField.Type != FieldType.FieldUnknown)
+        {
+            return;
+        }
+        Field replacedField = this.GetFieldStack().Pop();
+        int position = replacedField.apa();
+        ParagraphItemCollection ownerItems = replacedField.OwnerParagraph.Items;
+        ownerItems.Remove(replacedField);
+        Field rebuiltField = this.CreateField(code);
+        rebuiltField.Code = previousField.Code;
+        rebuiltField.CharacterFormat = previousField.CharacterFormat;
+        this.ApplyPendingLock(rebuiltField, replacedField.IsLocked);
+        ownerItems.Insert(position, rebuiltField);
+        if (this.GetCurrentField() != rebuiltField)
+        {
+            this.GetFieldStack().Push(rebuiltField);
+        }
+    }
+
+    /// <summary>
     /// Returns the first sibling that is neither a BookmarkStart nor a BookmarkEnd, or null if the
     /// chain runs out.
     /// </summary>
@@ -302,6 +311,29 @@
             item = item.NextSibling;
         }
         return item;
+    }
+
+    /// <summary>
+    /// Applies the current run's character format to the field, if there is one.
+    /// </summary>
+    private void ApplyRunFormat(Field field)
+    {
+        if (this.characterFormat != null)
+        {
+            field.ApplyCharacterFormat(this.characterFormat);
+        }
+    }
+
+    /// <summary>
+    /// Locks the field if a lock is pending or if the field it replaces was locked. A new field
+    /// replaces nothing and passes false for wasLocked.
+    /// </summary>
+    private void ApplyPendingLock(Field field, bool wasLocked)
+    {
+        // The lock comes from a pending separator flag, which is then cleared so that it applies to
+        // only one field.
+        field.IsLocked = wasLocked || this.HasFieldSeparator;
+        this.HasFieldSeparator = false;
     }
 
     private void ReadBookmarkElement(XmlReader reader, ParagraphItemCollection items)
